The harvest tool plays its confirmation sound even when nothing happens. A drag over plants that are not outlined, such as plants already marked in positive mode, still plays the select sound. So does a single click on a plant that is not outlined. The sound should only confirm an actual mark or unmark, so players can tell whether their click or drag did anything.

Today `MultipleObjectInteraction` walks every plant that `WorldIterators.PlantRect` returns and calls `DoInteraction` on each. It increments `occupantCount` for every plant, whether or not anything happened to it. `DoInteraction` only calls `FieldOccupantSystem.MarkForCollection` when `occupant.Hot->ShowOutline` is set. The guard `if(occupantCount > 0)` therefore means "the rect contained plants", as its comment says, not "something was marked". `SingleObjectInteraction` is worse: it plays the sound unconditionally after `DoInteraction`, even when the outline check rejects the plant.

Whether a plant is outlined probably depends on the base class checking `GetGeneralToolCondition` and `GetPositivToolCondition`. In positive mode, a plant already `MarkedForCollection` or with `CollectionJobTaken` is then likely not outlined. Take a drag in positive mode over a rect holding three plants that are all already marked. The current code counts 3 and plays `HarvestSelectSound`, though no plant changes. A single click on one of those plants does the same. With the new behaviour the count of affected plants is 0 and both cases stay silent. A drag over three plants where two are outlined counts 2 and plays the sound once, as now.

The cleanest source of truth is the branch that already decides whether to act: the `ShowOutline` check inside `DoInteraction`. I will make `DoInteraction` return `bool`. It returns true when it passes the plant to `MarkForCollection` and false otherwise. Both callers then base the sound on that result. I considered repeating the `ShowOutline` check in the callers, but that would split one decision across two places. I also considered reading `MarkedForCollection` before and after the call, but that ties the sound to how `MarkForCollection` updates state, which I would rather not assume. Returning from inside the `unsafe` block is legal C#, so the existing structure stays as it is.

The sound expression is currently written out twice, with the same `_isNegative` ternary choosing between `CancelSound` and `HarvestSelectSound`. Both call sites now sit behind a condition, so I will pull it into one private `PlayInteractionSound` helper. The two paths then cannot drift apart. The counter in the drag path becomes `affectedCount`, and I will update its comment so it no longer claims the sound depends on the rect merely holding plants. Negative mode gets the same treatment: unmarking only sounds when an outlined plant was handed to `MarkForCollection`.

Nothing visible outside the class changes. The constructor, the overrides and their signatures stay the same, so the registration of the state under `InteractionMode.CollectionTool` is unaffected. Marking behaviour is also unchanged: the same plants reach `MarkForCollection` with the same `!_isNegative` argument. A test should pin down four cases. A drag over only non-outlined plants plays nothing. A mixed rect plays exactly one sound. A single click on a non-outlined plant is silent. A single click on an outlined plant plays `CancelSound` in negative mode and `HarvestSelectSound` otherwise.

@@ -16,27 +16,36 @@
 
             var occupants = WorldIterators.PlantRect(world, start, end);
             
-            int occupantCount = 0;
+            int affectedCount = 0;
 
             foreach (var occupant in occupants)
             {
-                DoInteraction(world, occupant);
-                occupantCount++;
+                if (DoInteraction(world, occupant))
+                    affectedCount++;
             }
 
-            // One sound per drag, played only when the rect held plants.
-            if(occupantCount > 0)
-                AudioSystem.PlaySoundEffect(_isNegative ? Game.Settings.AudioSettings.CancelSound : Game.Settings.AudioSettings.HarvestSelectSound, UnityEngine.Vector3.zero);
+            // One sound per drag, played only when at least one plant was actually marked or unmarked.
+            if(affectedCount > 0)
+                PlayInteractionSound();
         }
 
         protected override void SingleObjectInteraction(World world, FieldOccupant occupant)
         {
-            DoInteraction(world, occupant);
+            // Clicking a plant the tool does not apply to stays silent.
+            if (DoInteraction(world, occupant))
+                PlayInteractionSound();
+        }
 
+        private void PlayInteractionSound()
+        {
             AudioSystem.PlaySoundEffect(_isNegative ? Game.Settings.AudioSettings.CancelSound : Game.Settings.AudioSettings.HarvestSelectSound, UnityEngine.Vector3.zero);
         }
 
-        private void DoInteraction(World world, FieldOccupant occupant)
+        /// <summary>
+        /// Marks or unmarks the occupant if it is outlined. Returns true when the occupant
+        /// was handed to the collection marking, false when the tool does not apply to it.
+        /// </summary>
+        private bool DoInteraction(World world, FieldOccupant occupant)
         {
             unsafe
             {
@@ -44,8 +53,11 @@
                 {
                     // Passes true in positive mode and false in negative mode.
                     FieldOccupantSystem.MarkForCollection(world, occupant, !_isNegative);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public override void MarkHoverOccupantsForDragging(World world)
